When a Cynara privilege check goes wrong, the log rarely says enough to find out why. An error from the native check is reported as a denial, a failed close of the native handle leaves no trace, and no line gives the uid. A failed initialization is split over two lines, neither complete. Unpaired deactivate/activate calls throw without logging.

Each such failure should leave one complete log line: what failed, the return value, and the label (spelled correctly), uid and privilege, with null distinguishable from empty; or the calling thread for unpaired calls. Results and exceptions stay as they are.

The question I want the log to answer is simple: for this request, did the policy say no, or did something break on the way to asking? Today CynaraCheck cannot answer that. Any result of cynara_check other than CYNARA_API_ACCESS_ALLOWED goes to a single else branch, and that branch always writes "cynara_check denied". Cynara reports its errors as negative numbers, so a service that cannot be reached and a policy that refuses produce the same wording, and only someone who knows the numbers can tell them apart.

The second gap is the close. CynaraCheck calls CynaraFinishinternal and drops what it returns, and the comment beside the call says as much. If cynara_finish starts to fail, each uncached check may leave something behind in the native library, and the first visible symptom would probably turn up much later and somewhere else. The value is already in hand, so reporting it costs one comparison.

Initialization has the opposite problem: it is logged twice and neither line is complete. CynaraInitializeinternal writes the return value but knows nothing about the request. CynaraCheck then writes the label and privilege but leaves out the return value, although ret is right there. The lock keeps another thread's check from writing between them, but the two lines still have to be pieced together to get the whole failure. I keep the line in CynaraCheck, give it the return value and the cynara_initialize wording, and let the inner method simply return its code. That method is private, and CynaraCheck is probably its only caller, which is worth a quick search before this goes in.

The request itself is also only half described. The native call receives the label, session, uid and privilege, but the lines mention just the label and privilege. The uid matters, because the same application label can be allowed for one user and refused for another. I add it to all of these lines. I leave the session out on purpose: it identifies a client session rather than the policy being asked about, and I would rather not start writing it to a log. The helper's comment records that choice.

Plain concatenation hides one more thing: in C# a null string joins as nothing, so a null label and an empty one look identical. That is a likely mistake for callers, since they have to look the label up themselves before they call. I therefore write null as a bare word and put every other value in single quotes, which also makes stray spaces visible. While touching the text I correct "smakeLabel" to "smackLabel" and close the parenthesis that the denial line opens and never closes.

Take a check with a null label, uid 5001 and privilege tuner, where cynara_check returns -3. Today the log reads "cynara_check denied (return value:-3 /smakeLabel: /privilege name:tuner". It claims a denial, shows nothing for the label and omits the user. With the new lines it reads "cynara_check fail (return value:-3 /smackLabel:null /uid:'5001' /privilege name:'tuner')". The caller receives -3 in both cases.

Now take a real refusal with label App1, the same uid and privilege, and a return value of 1. Since 1 is not below zero, the wording stays "cynara_check denied", followed by "(return value:1 /smackLabel:'App1' /uid:'5001' /privilege name:'tuner')". Anyone searching for the denied phrase still finds true denials. Anyone who relied on it to catch errors as well now has to search for "cynara_check fail" too, and that separation is the point.

I considered giving CynaraFinishinternal the request so it could log for itself, but then both internal methods would need parameters they use only for text. Returning the code and letting CynaraCheck report it keeps one place that knows the whole request. I also considered one wrapper that formats and logs. I prefer helpers that only build strings, with InternalLog.Error still called where the failure happens, because I have not checked whether the logger records its call site. Everything goes out at error level, which is the call these lines already use and which suits failures.

The failed close must not change the outcome. By the time it happens ret holds the answer, and an allowed answer has already been added to the cache, so throwing or overwriting ret would contradict what was just decided. I keep the close result in its own variable, finishRet, and only log it. An allowed check whose close fails therefore still returns CYNARA_API_ACCESS_ALLOWED and now leaves a "cynara_finish fail" line with its own code. A denied check whose close fails produces two lines, which is right because two things went wrong.

DeactivateCynaraCheck and ActivateCynaraCheck have a related weakness. A second deactivation throws "Recursive calling" and an activation without a deactivation throws its own message, but if a caller catches broadly nothing is left to find. I log just before each throw and include the managed thread id, because the lock that DeactivateCynaraCheck takes belongs to a thread and an unpaired call is easiest to trace by knowing which one made it. In the recursive case the line is written after the extra Monitor.Exit, so the lock count is already back to where it was. Both exceptions keep their type and message.

For callers nothing else moves. Elsewhere in the program they compare the result of CynaraCheck with the allowed constant or with the number 2, and that comparison sees the same values as before. The initialization failure still throws ObjectDisposedException with the same text. The strings are built only on failure paths, so an allowed check that closes cleanly pays for one integer comparison. The comment about the discarded return value would become false, so it is rewritten together with the call.

A test needs the native calls and the logger replaced by stand-ins. It should pin down that a result of -3 logs fail and a result of 1 logs denied, each once and with the uid; that a null label prints as null while an empty one prints as two quotes; that an allowed check with a failing close still returns 2 and logs the close; and that a failing initialization produces a single line with its code before the exception. Two short cases for the unpaired calls should check both the log line and the unchanged exception message.

@@ -5,7 +5,8 @@
  * so the handle kept in the shared CynaraInfo lives for one check only. The public
  * CynaraInitialize and CynaraFinish just return 0. DeactivateCynaraCheck and ActivateCynaraCheck
  * bracket a span on one thread in which that thread's checks are granted and other threads' checks
- * wait.
+ * wait. Failed native calls and denials are logged with the native return value and the request they
+ * belong to, and unpaired DeactivateCynaraCheck or ActivateCynaraCheck calls with the calling thread.
  */
 namespace Tizen.TV.Security.Privilege
 {
@@ -92,10 +93,7 @@
                 }
             }
 
-            if (ret != 0)
-            {
-                InternalLog.Error("PRIVILEGE", "cynara_initialize fail (return value:" + ret.ToString() + ")");
-            }
+            // A nonzero value is logged by CynaraCheck, which knows the request it belongs to.
             return ret;
         }
 
@@ -110,6 +108,35 @@
             int ret = Interop.Internal.cynara_finish(cynaraInfo.CynaraPtr);
             cynaraInfo.CynaraPtr = System.IntPtr.Zero; //set null
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the tail shared by the log lines about one native call: its return value and the
+        /// request it was made for. clientSession is left out of the log on purpose.
+        /// </summary>
+        static private string DescribeCall(int nativeRet, string smackLabel, string uid, string privilege)
+        {
+            return " (return value:" + nativeRet.ToString()
+                    + " /smackLabel:" + DescribeValue(smackLabel)
+                    + " /uid:" + DescribeValue(uid)
+                    + " /privilege name:" + DescribeValue(privilege) + ")";
+        }
+
+        /// <summary>
+        /// Quotes a request value for the log, so that null, empty and padded strings can be told
+        /// apart.
+        /// </summary>
+        static private string DescribeValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Names the calling thread for the log lines about unpaired calls.
+        /// </summary>
+        static private string DescribeThread()
+        {
+            return " (thread id:" + Thread.CurrentThread.ManagedThreadId.ToString() + ")";
         }
 
         /// <include file="../Tizen.TV.Security.Privilege/API.xml" path="Tizen.TV.Security/API/CynaraCheck" />
@@ -133,19 +160,27 @@
                 ret = CynaraInitializeinternal();
                 if (ret != 0)
                 {
-                    InternalLog.Error("PRIVILEGE", "Cynara wasn't Initialized /smakeLabel:" + smackLabel
-                                                    + " /privilege name:" + privilege);
+                    InternalLog.Error("PRIVILEGE", "cynara_initialize fail, Cynara wasn't Initialized"
+                                                    + DescribeCall(ret, smackLabel, uid, privilege));
                     throw new ObjectDisposedException("Cynara wasn't Initialized");
                 }
                 ret = Interop.Internal.cynara_check(cynaraInfo.CynaraPtr, smackLabel, clientSession, uid, privilege);
                 if (ret == CYNARA_API_ACCESS_ALLOWED)
                     policy_cache.Add(policy_key, CYNARA_API_ACCESS_ALLOWED);
+                else if (ret < 0)
+                    // A negative value is an error of the check itself, not an answer from the policy.
+                    InternalLog.Error("PRIVILEGE", "cynara_check fail"
+                                                    + DescribeCall(ret, smackLabel, uid, privilege));
                 else
-                    InternalLog.Error("PRIVILEGE", "cynara_check denied (return value:" + ret.ToString() + " /smakeLabel:" + smackLabel
-                                                    + " /privilege name:" + privilege);
-                // Closing runs for allowed and denied answers alike. Its return value is discarded
-                // and the stored handle becomes Zero.
-                CynaraFinishinternal();
+                    InternalLog.Error("PRIVILEGE", "cynara_check denied"
+                                                    + DescribeCall(ret, smackLabel, uid, privilege));
+                // Closing runs for allowed, denied and failed checks alike, and the stored handle
+                // becomes Zero. A failed close is only logged, because the answer in ret already
+                // stands.
+                int finishRet = CynaraFinishinternal();
+                if (finishRet != 0)
+                    InternalLog.Error("PRIVILEGE", "cynara_finish fail"
+                                                    + DescribeCall(finishRet, smackLabel, uid, privilege));
             }
             return ret;
         }
@@ -161,6 +196,8 @@
             if (!activated)
             {
                 Monitor.Exit(locker);
+                InternalLog.Error("PRIVILEGE", "DeactivateCynaraCheck called again before ActivateCynaraCheck"
+                                                + DescribeThread());
                 throw new Exception("Recursive calling");
             }
             activated = false;
@@ -169,7 +206,11 @@
         internal static void ActivateCynaraCheck()
         {
             if (activated)
+            {
+                InternalLog.Error("PRIVILEGE", "ActivateCynaraCheck called without DeactivateCynaraCheck"
+                                                + DescribeThread());
                 throw new Exception("Wrong calling without DeactivateCynaraCheck");
+            }
             activated = true;
             Monitor.Exit(locker);
         }
